A match today can only end when a single unit is left or the player drops out. If the remaining cars avoid each other, or the AI keeps circling, a round can drag on with no end. I want an optional time limit, off by default, that calls the match once the units have played for that long. The player should win a timed-out match only by being in first place, and a revive should give them a fresh clock. The UI also needs a way to show how much time is left.

Right now `Update` does one thing while the match is running. It counts how many entries of `allUnit` are still active. It ends the match when that count is exactly 1 or when the player's object is inactive. Ending means setting `isGameOver`, calling `OnGameVictory` if the player is still active, hiding `uiGame` and showing `uiGameEnd`. Nothing else can end the match. As long as two or more units, the player among them, stay active, `isGameOver` stays false. There is no upper bound on how long that lasts, and the end panel is never reached.

The class already has most of what a timed ending needs. `GetPlayerRank` compares the player with every other unit, by kills for live units and by death order for dead ones, which is exactly the rule for a match that is cut short. `Pause` freezes every unit in `allUnit`, and `Play` resumes them. So the missing pieces are a clock, a limit, and a second way into the end-of-match path.

I add a public `timeLimit` in seconds, where 0 or less means no limit. Because the field starts at 0, no existing scene or test changes behaviour unless someone sets it. Next to it I keep a public `matchTime` and an `isTimeUp` flag. The flag lets the end panel tell "time up" apart from an ordinary loss, since in both cases `isPlayerWin` may be false.

The clock should only advance while the units are actually playing. `Start` shows the start UI and leaves the units alone. Going by the tests, the AI cars have their movement disabled until something calls `Play`, most likely the start screen. If the clock ticked from `Start`, time spent looking at the start panel would eat into the match. So I keep a private `isRunning` flag that `Play` sets and `Pause` clears, and `Update` adds `Time.deltaTime` only while it is set and the match is not over. A pause menu that goes through `Game.Pause` then also stops the clock for free. `OnGameVictory` calls `player.Pause` directly rather than `Game.Pause`, so it does not clear the flag. That does not matter, because by then `isGameOver` already gates the counting.

To keep the ending in one place, the block that sets `isGameOver`, optionally calls `OnGameVictory` and swaps the panels becomes a small `EndGame(bool playerWins)`. It keeps the statements in the same order. The existing condition calls it with `player.gameObject.activeSelf`, which is exactly the old test in front of `OnGameVictory`. The old path therefore behaves as before: a player left alone wins, an inactive player loses. The comment above that condition still holds, since both outcomes still switch the UI to the end panel and `Revive` still clears `isGameOver`.

The timeout is an `else if` after the existing condition. That makes "last unit standing" and "player gone" take priority when they happen on the same frame as the limit. A player who drowns at the buzzer loses for drowning, not on time. On timeout I set `isTimeUp`, call `Pause()` so every remaining unit stops, and end the match with `GetPlayerRank() == 1` as the win condition. Freezing everyone matters. Without it, the surviving AI cars would keep fighting behind the end panel, and `GetPlayerRank` could be read later with different kill counts than the ones that decided the result.

Take an example with five units, `timeLimit` set to 90, and `matchTime` crossing 90 on some frame. Two AI units are dead, the player is active with 3 kills, and the two live AI units have 1 and 2 kills. Today the alive count is 3, the player is active, and nothing happens; the match goes on. With the change, `GetPlayerRank` starts at 5. It subtracts one for each dead AI because the player is active, and one for each live AI because 3 beats 1 and 3 beats 2. The result is 1, so `OnGameVictory` runs, the level and league advance, and `isPlayerWin` is true. If instead one live AI also had 3 kills, that unit is not beaten, since the comparison is strict. The rank is 2, the player loses on time, `isTimeUp` is true and `isPlayerWin` stays false.

I considered other outcomes for a timeout. One is to treat any active player as the winner, matching the old rule. But that would reward a player who simply hides until the clock runs out, and it ignores the ranking this class already computes for the end screen. Another is to always count it as a loss. That feels harsh when the player leads on kills. Requiring first place reuses existing logic and gives a clear rule that the end panel's rank display agrees with.

`Revive` needs to know about the clock. After a timeout loss the player is still active, and `Revive` moves them to the revive point and calls `Play`. If `matchTime` stayed at or above `timeLimit`, the next frame would immediately time out again. So `Revive` resets `matchTime` to 0 and clears `isTimeUp`, next to where it already clears `isPlayerWin`. I apply the same reset after an ordinary death too. The rule "a revive gives a fresh clock" is simpler to explain than a partial refund, and a revived player who re-enters the fight needs time to do anything. `Play` at the end of `Revive` sets `isRunning` again, so the clock resumes.

For the UI I add `HasTimeLimit()` and `GetRemainingTime()` beside the other getters like `GetPlayerKill`. `GetRemainingTime` returns -1 when there is no limit, so a countdown label can hide itself. Otherwise it returns `timeLimit - matchTime` clamped at 0 with `Mathf.Max`, so the display never shows a negative value on the frame the limit is crossed. `Update` uses `HasTimeLimit()` as well, so the "0 or less disables it" rule lives in one method.

The header comment describes how the match ends and what `Revive` does, so it gets a sentence about the optional limit, the first-place rule and the clock reset. The comment on the new fields states the default and that the clock only runs between `Play` and `Pause`.

There are a few edge cases. A negative `timeLimit` is treated like 0, meaning no limit, rather than ending the match at once. `matchTime` keeps accumulating when there is no limit. That is harmless, because nothing reads it except through `HasTimeLimit`-guarded paths. If `OnGameVictory` runs after `Pause()` on a timeout win, `player.Pause` is called a second time; `Unit.Pause` probably just disables components, so repeating it should be safe, but that is worth checking. `KillAll` still ends the match through the alive-count path on the following frame, unaffected by the clock.

Tests should pin down several things. With the default limit, existing rounds behave exactly as now, including `isPlayerWin` after all AI units die. With a short limit and the player leading on kills, the match ends with `isTimeUp`, `isPlayerWin`, and every unit's movement disabled. With a tie on kills, the match ends with `isTimeUp` and no win. After `Revive` following a timeout, `isGameOver` and `isTimeUp` are false, `GetRemainingTime` is back at the full limit, and the match does not end again on the next frame. Finally, the clock does not move before `Play` is called.

@@ -2,8 +2,10 @@
  * Runs one match. Start finds the scene's LevelData, spawns the player and one AI unit per child
  * of the AI spawn root, attaches a follow camera and shows the start UI. Until the match ends,
  * each frame counts the active units: the match ends when one is left or the player is inactive,
- * and a player who is still active wins. A win advances the saved level and league, and Revive
- * resumes a lost match from the revive point.
+ * and a player who is still active wins. An optional time limit also ends the match once that
+ * many seconds of play have passed; all units are then paused and the player wins only from first
+ * place. A win advances the saved level and league, and Revive resumes a lost match from the
+ * revive point with a fresh clock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,14 @@
     public PlayerCamera playerCamera;
     public bool isGameOver;
     public bool isPlayerWin;
+    // Seconds of play before the match is called; 0 or less means no limit, which is the default.
+    public float timeLimit;
+    // Seconds the units have been playing since Start or the last Revive; the clock only runs
+    // between Play and Pause.
+    public float matchTime;
+    // True when the match ended because the time limit ran out.
+    public bool isTimeUp;
+    bool isRunning;
 
     void Start()
     {
@@ -30,6 +40,10 @@
     void Update()
     {
         if (!isGameOver) {
+            if (isRunning) {
+                matchTime += Time.deltaTime;
+            }
+
             int aliveCount = 0;
             for (int i = 0; i < allUnit.Length; i++) {
                 if (allUnit[i].gameObject.activeSelf) {
@@ -40,14 +54,25 @@
             // Setting isGameOver stops these checks until Revive clears it; the UI switches to the
             // end panel on either outcome.
             if (aliveCount == 1 || !player.gameObject.activeSelf) {
-                isGameOver = true;
-                if (player.gameObject.activeSelf) {
-                    OnGameVictory();
-                }
-                App.app.ui.uiGame.gameObject.SetActive(false);
-                App.app.ui.uiGameEnd.gameObject.SetActive(true);
-            }
-        }
+                EndGame(player.gameObject.activeSelf);
+            } else if (HasTimeLimit() && matchTime >= timeLimit) {
+                // Time is up with several units still standing: freeze them all so the ranking
+                // cannot change, and let the player win only from first place.
+                isTimeUp = true;
+                Pause();
+                EndGame(GetPlayerRank() == 1);
+            }
+        }
+    }
+
+    void EndGame(bool playerWins)
+    {
+        isGameOver = true;
+        if (playerWins) {
+            OnGameVictory();
+        }
+        App.app.ui.uiGame.gameObject.SetActive(false);
+        App.app.ui.uiGameEnd.gameObject.SetActive(true);
     }
 
     void OnGameVictory()
@@ -61,6 +86,7 @@
 
     public void Play()
     {
+        isRunning = true;
         for (int i = 0; i < allUnit.Length; i++) {
             Unit unit = allUnit[i];
             unit.Play();
@@ -69,6 +95,7 @@
 
     public void Pause()
     {
+        isRunning = false;
         for (int i = 0; i < allUnit.Length; i++) {
             Unit unit = allUnit[i];
             unit.Pause();
@@ -79,6 +106,9 @@
     {
         isGameOver = false;
         isPlayerWin = false;
+        // A revived player gets the full time limit again.
+        isTimeUp = false;
+        matchTime = 0;
         player.transform.position = levelData.playerRevivePoint.position + Vector3.up;
         player.gameObject.SetActive(true);
         Play();
@@ -146,6 +176,20 @@
     }
 
     //======================================
+
+    public bool HasTimeLimit()
+    {
+        return timeLimit > 0;
+    }
+
+    public float GetRemainingTime()
+    {
+        // Without a limit there is no countdown to show.
+        if (!HasTimeLimit()) {
+            return -1;
+        }
+        return Mathf.Max(0, timeLimit - matchTime);
+    }
 
     public int GetPlayerKill()
     {
